When a statement fails inside a function, a trigger or a DO block, the server sends the text of the inner statement it was running, the position of the fault in that text, and the chain of calls that led there. We discard all three, so the exception may say only that a column does not exist, although the SQL the caller sent never mentions it. Please include the inner statement, the place within it and the server's context in the exception text, after what is already there. Errors without these fields must read exactly as today.

PostgreSQL sends two kinds of location with an error. The field P counts into the statement the client sent. When the fault lies in a statement the server issued for itself, for instance a query in a PL/pgSQL function, it sends p and q instead: a position, and the text that position counts into. W carries the context, which is the call stack in words. The switch in Parse handles P and H and the other fields above them, but it has no case for p, q or W. The values are read and then match nothing, and so they vanish.

That hurts most where help is most needed. With no P field, position stays 0, and ToException adds a place only when Position is above 0. A caller who runs a plain select on a function gets a complaint about a name that appears nowhere in their SQL, with nothing to say where to look. The server has already answered that question, and we drop the answer.

Take an error whose message is column "nme" does not exist, with q holding select nme from users, p holding 8, and W holding PL/pgSQL function user_name(integer) line 3 at SQL statement. Today, with no detail, hint or P, the exception text is the message alone. After the change three lines follow it: Inner statement: select nme from users, then At line 1, column 8 (character 8) of the inner statement., then Context: and the function line. If the inner text instead breaks after select id, and indents nme by two spaces on the next line, p is 14 and the place reads line 2, column 3 (character 14).

I give the inner statement in full and not only a line and column. For the outer statement the numbers are enough, because the caller passes the SQL in and has it at hand. The inner one may live in a function body somebody else wrote, or may be assembled at run time, so a bare position would point into text the caller does not have. A long inner statement makes a long message, but Detail and Hint are already appended without a cap, and trimming would put the reported line and column at odds with the text above them.

Place already turns a position into a line and column, and it takes the text as an argument, so it can serve both statements. What it lacks is a way to say which one it means. If it answered At character 8. for a p that arrived without q, that would look like a position in the caller's SQL. So I let it take an optional ending for the sentence, empty by default. The existing call passes nothing and gets the same sentences as now, while the inner call always names the inner statement, in the line and column form and in the plain one alike.

The new values could become further positional parameters of the record, but that would change its constructor and its deconstruction for the sake of three things most errors lack. Init properties leave the positional shape alone, and Parse sets them in an object initializer. The connection and the reader reach this type through Parse and ToException, and neither signature changes. The bare ToException() call on the connection gains as well: it passes no SQL, yet the inner statement comes from the server and can still be given.

The edge cases follow the rules already in place. The switch works on the char, so p and P are separate cases and cannot overwrite each other. A p that is not a plain number leaves 0 behind, and no inner place is written, just as for P. An empty q or W is skipped in the same way as an empty Detail. W often comes without q, for example when a constraint fails during an insert inside a function, and then only the context line is added. The context may itself span several lines; I append it as it comes, and last, so that it cannot run into another part.

What callers will notice is a longer exception message when these fields are present. The existing parts keep their wording and order at the front, so anything that reads the start of the text still works, though a comparison against the whole message of such an error would not. The code, the connectionLost flag and the inner exception are passed on as before.

A test should build the content bytes for an error with q, p and W and pin the whole text, including the order of the lines. Others should cover a p without q, which gives the plain form naming the inner statement, a W alone, a non-numeric p, and an inner statement with a line break before the position. One more should hold an error with only M, D, H and P to the text it has today, since that is the promise to everyone whose errors have nothing to do with functions.

@@ -8,6 +8,16 @@
 // few things said on the side.
 internal sealed record PostgreSqlError(string Severity, string Code, string Message, string? Detail, string? Hint, int Position)
 {
+    // The statement the server was running on its own account when it failed, such as a query inside a function. The caller
+    // did not send it, so it comes with the error or not at all.
+    public string? InnerSql { get; init; }
+
+    // Counts into InnerSql, never into the statement the caller sent; 0 when the server named no place there.
+    public int InnerPosition { get; init; }
+
+    // The calls that led to the failure, in the server's words, one to a line.
+    public string? Context { get; init; }
+
     // FATAL closes the session, PANIC takes down the whole server.
     public bool EndsSession => Severity is "FATAL" or "PANIC";
 
@@ -19,7 +29,8 @@
     {
         var body = new PostgreSqlBody(content);
         string? severity = null, localized = null, code = null, message = null, detail = null, hint = null;
-        var position = 0;
+        string? innerSql = null, context = null;
+        int position = 0, innerPosition = 0;
         while (body.Left > 0)
         {
             var field = body.Byte();
@@ -38,13 +49,24 @@
                 // A position that is missing or not a plain number stays 0, and 0 means no place
                 // is shown.
                 case 'P': int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out position); break;
+                // Case matters here: the small p counts into the text that q carries, and follows
+                // the same rule about 0.
+                case 'p': int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out innerPosition); break;
+                case 'q': innerSql = value; break;
+                case 'W': context = value; break;
             }
         }
         // Every part has a fallback, so an E message with no fields still gives an error to throw.
-        return new(localized ?? severity ?? "ERROR", code ?? "", message ?? "The server refused, without saying why.", detail, hint, position);
+        return new(localized ?? severity ?? "ERROR", code ?? "", message ?? "The server refused, without saying why.", detail, hint, position)
+        {
+            InnerSql = innerSql,
+            InnerPosition = innerPosition,
+            Context = context,
+        };
     }
 
-    // The exception that goes to the code: the message, with whatever detail, hint and place the server gave.
+    // The exception that goes to the code: the message, with whatever detail, hint and place the server gave, and after them
+    // the inner statement and the context when the failure lay deeper than the statement sent.
     public DatabaseException ToException(string? sql = null, bool connectionLost = false, Exception? inner = null)
     {
         var text = new StringBuilder(Message);
@@ -52,12 +74,20 @@
         if (!string.IsNullOrEmpty(Hint)) text.Append("\nHint: ").Append(Hint);
         if (Position > 0) text.Append('\n').Append(Place(sql, Position));
 
+        // The inner statement is given in full: the caller may never have seen it, and a line and
+        // column alone would point into nothing they have at hand.
+        if (!string.IsNullOrEmpty(InnerSql)) text.Append("\nInner statement: ").Append(InnerSql);
+        if (InnerPosition > 0) text.Append('\n').Append(Place(InnerSql, InnerPosition, " of the inner statement"));
+        // The context can run over several lines, so it goes last.
+        if (!string.IsNullOrEmpty(Context)) text.Append("\nContext: ").Append(Context);
+
         // An empty code goes to the exception as null rather than as an empty string.
         return new(text.ToString(), Code.Length == 0 ? null : Code, connectionLost, inner);
     }
 
     // The server counts characters, so the count goes over runes: a surrogate pair is one character of it.
-    private static string Place(string? sql, int position)
+    // The suffix ends the sentence, to say which statement is meant when it is not the one the caller sent.
+    private static string Place(string? sql, int position, string suffix = "")
     {
         if (sql is not null)
         {
@@ -68,7 +98,7 @@
             {
                 // The check comes before the step, so a position past the end of the text falls
                 // through to the plain form.
-                if (at == position) return $"At line {line}, column {column} (character {position}).";
+                if (at == position) return $"At line {line}, column {column} (character {position}){suffix}.";
                 at++;
                 // Columns count UTF-16 units, not runes, so an astral character moves the column
                 // on by two.
@@ -77,6 +107,6 @@
             }
         }
         // Without the text, or with a position beyond it, only the character number can be given.
-        return $"At character {position}.";
+        return $"At character {position}{suffix}.";
     }
 }
